Metainfo can only be built for a whole form object: every view ends up in the document, even when the caller is interested in one or two. Anyone who wants metainfo for part of a form has to strip the XML afterwards. Let callers say, by view key, which views the document should describe. Keys match exactly, including case, and the chosen views keep the form's own order. An empty selection gives a document without views. Asking for a key the form does not have must give null, not a silently shorter document. Existing calls must produce what they do today.

createMetainfo takes a FormObject and nothing else, and its loop runs over pFormObject.Views.Values with no condition, so each view gets a view element. There is no way to tell it that only some views matter. A caller who wants a smaller document has to take the full one and delete nodes by matching the name attribute, which the header comment says is set to the view's AsKey. That makes each such caller depend on the XML layout for something this class can decide much more easily while it builds.

AsKey is the natural handle for the selection. It is already the identity a view has in the resulting document, so a caller who knows the output knows what to pass. Accepting View instances would also work, but it would force callers to fetch objects first, and it would raise the question of what to do with a view from a different form. Strings in an array are enough, and Array.IndexOf from the standard library does the membership test without any new import.

I keep the one-argument method and give it a body that forwards to a new two-argument one with null as the selection. The form editor calls createMetainfo(myFormObject), and a converter test hands the result of createMetainfo(fo) straight to the XSLTTransformerClass constructor, so both must keep compiling and getting the full document. An optional parameter on the existing method would serve those source calls too, but it would change the method's signature for anything already compiled against it. A separate overload avoids that question.

Null therefore means every view. In that case isSelected returns true before it looks at the view, and hasAllViews returns true before it touches the form object, so the forwarded call walks the views exactly as the loop does now. An empty array is different: the caller has chosen, and has chosen nothing, so the result is a document with an empty views element. Treating empty as "all" would be a trap for code that computes its list of keys and ends up with none.

An unknown key needs a decision. If the loop merely skipped what does not match, a misspelt key would yield a well-formed document with a view missing, and whoever transforms it later would have no hint why. The method already has one way of saying that it could not deliver, which is returning null, and callers are told to check for it. I use the same signal here: hasAllViews runs first inside the try block, and the method returns null if any requested key belongs to no view. Throwing an ArgumentException there would be pointless, because the catch for Exception would turn it into null anyway.

Take a form whose views have the keys "main" and "print", enumerated in that order. Today the only possible result has two view elements, main and then print. With the new method, passing "print" alone gives one view element, print. Passing "print" and "main" gives both, still main first, because the loop follows the form's collection and the array only decides membership. Passing "Print" gives null, since string equality is case-sensitive, and so does "print" together with "footer".

Some smaller cases fall out of this without extra code. A key listed twice writes its view once, because the loop visits each view once. A null entry in the array matches only a view whose AsKey is null, so in practice it probably yields null like any other unknown key. A null form object still ends in the catch block: with null or an empty array the check passes and the access to Views in the loop fails, and with actual keys the access inside hasAllViews fails. Both happen within the try.

The position recorded for a textblock is relative to its own view, as the header comment states, so leaving other views out does not shift it. The opening sentence of that header does need to change, since it says the document describes every view. The comment above the loop also gains a remark that a selection leaves views out but never reorders them, as someone passing an ordered array might expect otherwise.

Tests should pin the selection of one view out of two, the form's order when the keys arrive reversed, the empty array giving no view elements, and null for an unknown or wrongly cased key. One more should compare the OuterXml of the one-argument call with that of the two-argument call given null, so that the two cannot drift apart.

@@ -1,5 +1,6 @@
 /*
- * Builds a new XmlDocument that describes every view of a form object and the sequence of
+ * Builds a new XmlDocument that describes every view of a form object, or only the views whose
+ * keys the caller passes, together with the sequence of
  * textblocks inside it. The shape is metainfo, then views, then one view per entry (with name set
  * to the view's AsKey), then textblocks, then one textblock per entry. Each textblock element
  * carries name, description, an encoded value and its position within its view. Any exception
@@ -24,17 +25,39 @@
         /// </summary>
         public static XmlDocument createMetainfo(FormObject pFormObject)
         {
+            return createMetainfo(pFormObject, null);
+        }
+
+        /// <summary>
+        /// Create a xml doc which contains metainfo about the textblock sequence in the views whose
+        /// AsKey is in pViewKeys. Null selects every view, an empty array selects none. The result
+        /// is null if a requested key belongs to no view.
+        /// </summary>
+        public static XmlDocument createMetainfo(FormObject pFormObject, string[] pViewKeys)
+        {
             XmlDocument xDoc = new XmlDocument();
             try
             {
+                // A key without a view would otherwise go unnoticed in a shorter document.
+                if (!hasAllViews(pFormObject, pViewKeys))
+                {
+                    return null;
+                }
+
                 XmlElement oMetainfoElement = xDoc.CreateElement("metainfo");
                 XmlNode oMetainfoNode = xDoc.AppendChild(oMetainfoElement);
 
                 XmlElement oViewsElement = xDoc.CreateElement("views");
                 XmlNode oViewsNode = oMetainfoNode.AppendChild(oViewsElement);
-                // Views are written in the order the Views collection enumerates its values.
+                // Views are written in the order the Views collection enumerates its values. A
+                // selection leaves views out but never reorders them.
                 foreach (View oView in pFormObject.Views.Values)
                 {
+                    if (!isSelected(oView, pViewKeys))
+                    {
+                        continue;
+                    }
+
                     XmlElement oViewElement = xDoc.CreateElement("view");
                     XmlNode oViewNode = oViewsNode.AppendChild(oViewElement);
                     XmlAttribute NameAttribute = xDoc.CreateAttribute("name");
@@ -78,5 +101,41 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tell whether a view belongs in the document. Keys are compared case-sensitively.
+        /// </summary>
+        private static bool isSelected(View pView, string[] pViewKeys)
+        {
+            return pViewKeys == null || Array.IndexOf(pViewKeys, pView.AsKey) >= 0;
+        }
+
+        /// <summary>
+        /// Tell whether every requested key belongs to a view of the form object.
+        /// </summary>
+        private static bool hasAllViews(FormObject pFormObject, string[] pViewKeys)
+        {
+            if (pViewKeys == null)
+            {
+                return true;
+            }
+            foreach (string sKey in pViewKeys)
+            {
+                bool bFound = false;
+                foreach (View oView in pFormObject.Views.Values)
+                {
+                    if (oView.AsKey == sKey)
+                    {
+                        bFound = true;
+                        break;
+                    }
+                }
+                if (!bFound)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
